Hand-entered colours and saved scheme names are matched too strictly. A custom colour with a stray space, such as " #112233", or in the common short form "#1A3" is silently dropped, and the default colour is used instead. A scheme name that differs only in case or surrounding whitespace falls back to the house colours. Such near-miss values should be read the way the user plainly meant them. Values that really are invalid should still be ignored.

`Farbschema.Mit` replaces `Grund`, `Linie` and `Signal` only when `Gueltig` accepts the given text. `Gueltig` wants exactly seven characters: a `#` followed by six hex digits. Anything else keeps the scheme's own value. This strictness is right for deciding what a valid stored colour is. The trouble is that `Mit` receives raw user input from the settings. One leading or trailing space makes the length wrong, and the colour is discarded without a trace. The three-digit short form that many colour pickers and users type is rejected in the same way.

`Farbschemata.MitNamen` compares names with `==`. A name that was hand-edited, or saved with different casing or a trailing blank, matches nothing. The user then gets `Werk` instead of the scheme they chose. The settings window reads `.Name` back from the result, so a tolerant match still hands it the canonical spelling.

I don't want to loosen `Gueltig` itself. Other parts of the program use it as a gate before applying a colour directly, and they pass the raw text on. If " #112233" suddenly counted as valid, that text would flow on untrimmed. Instead I add a small public helper on the record. It trims the input and expands `#RGB` to `#RRGGBB` by doubling each digit. It then returns the text only if `Gueltig` accepts the result, and otherwise `null`. `Mit` uses this helper with `??` to fall back to the scheme's value. The helper leaves the case of the digits alone, because uppercasing would change what callers get today for lowercase input that is already valid. The doc comment on `Mit` has to say that surrounding whitespace and the short form are now accepted.

For `MitNamen`, I trim the name and compare with `StringComparison.OrdinalIgnoreCase`. A null or empty name goes straight to `Werk`, which matches today's result for those inputs. Its summary must mention the tolerance. No two schemes differ only by case, so the match stays unambiguous.

Here are some examples. `Mit(" #112233 ", null, null)` today keeps `Grund` at "#0B0F14". With the change, it gives "#112233". `Mit("#1a3", …)` becomes "#11aa33" instead of being ignored. `MitNamen("glascockpit")` today returns `Werk`, with `Grund` "#0B0F14". Afterwards it returns Glascockpit, with `Grund` "#05070A". The existing expectation that `Mit("#112233", "rot", null)` takes the first colour and ignores "rot" still holds. "rot" has three characters and no `#`, so the helper yields `null`.

Tests should pin down several cases. Whitespace is trimmed. Short form is expanded and keeps its casing. A four-character string with a non-hex digit, like "#12G", is still rejected. Names are matched case-insensitively and with trimming. Empty and unknown names still give `Werk`. One thing still has to be checked: the settings code probably decides whether custom colours exist via `Gueltig` on the raw values. If so, a padded colour would be applied by `Mit` but might not count there. That caller may later want the new helper too. It stays untouched here.

@@ -11,14 +11,25 @@
     public static bool Gueltig(string? farbe)
         => farbe is { Length: 7 } && farbe[0] == '#' && farbe.Skip(1).All(Uri.IsHexDigit);
 
-    /// <summary>Dieses Schema mit eigenem Grund, eigener Linie und eigenem Signal; was davon
-    /// kein gültiger Hexwert ist, bleibt wie im Schema.</summary>
+    /// <summary>Dieses Schema mit eigenem Grund, eigener Linie und eigenem Signal; Leerraum
+    /// ringsum und die Kurzform <c>#RGB</c> sind erlaubt, was dann noch kein gültiger Hexwert
+    /// ist, bleibt wie im Schema.</summary>
     public Farbschema Mit(string? grund, string? linie, string? signal) => this with
     {
-        Grund = Gueltig(grund) ? grund! : Grund,
-        Linie = Gueltig(linie) ? linie! : Linie,
-        Signal = Gueltig(signal) ? signal! : Signal,
+        Grund = Bereinigt(grund) ?? Grund,
+        Linie = Bereinigt(linie) ?? Linie,
+        Signal = Bereinigt(signal) ?? Signal,
     };
+
+    /// <summary>Die Farbe als Hexwert <c>#RRGGBB</c>, auch wenn sie mit Leerraum ringsum oder
+    /// in Kurzform <c>#RGB</c> angegeben ist; sonst <c>null</c>.</summary>
+    public static string? Bereinigt(string? farbe)
+    {
+        var text = farbe?.Trim();
+        if (text is { Length: 4 } && text[0] == '#' && text.Skip(1).All(Uri.IsHexDigit))
+            text = $"#{text[1]}{text[1]}{text[2]}{text[2]}{text[3]}{text[3]}";
+        return Gueltig(text) ? text : null;
+    }
 }
 
 /// <summary>Die Farbschemata zur Wahl in den Einstellungen.</summary>
@@ -45,6 +56,12 @@
         EigenVorlage,
     ];
 
-    /// <summary>Das Schema dieses Namens; ein unbekannter Name gibt die Hausfarben.</summary>
-    public static Farbschema MitNamen(string name) => Alle.FirstOrDefault(s => s.Name == name) ?? Werk;
+    /// <summary>Das Schema dieses Namens, ohne Rücksicht auf Groß- und Kleinschreibung und auf
+    /// Leerraum ringsum; ein leerer oder unbekannter Name gibt die Hausfarben.</summary>
+    public static Farbschema MitNamen(string name)
+    {
+        var gesucht = name?.Trim();
+        if (string.IsNullOrEmpty(gesucht)) return Werk;
+        return Alle.FirstOrDefault(s => string.Equals(s.Name, gesucht, StringComparison.OrdinalIgnoreCase)) ?? Werk;
+    }
 }
